The debug action that opens every shard slot spells out the same ten feature ids twice, once to unlock them and once to use them, and a comment asks whoever edits one list to fix the other by hand. An id added to only one list leaves a slot half enabled, with nothing to flag it. The two single-feature actions repeat their id in the same way. Each id should be written once per action. Every action must keep its name and make exactly the calls it makes now, in the same order, including the slot id that is unlocked first and used last.

UnlockAllSlots is two hand-kept lists of the same ten strings. The first list calls UnlockFeature for each id, the second calls UseFeature for each id, and every call passes true. The only thing holding them together is a comment telling the next person to keep both lists in step. The ids are opaque, so a missing or mistyped entry is hard to notice by eye, and neither the compiler nor the method itself would object to it.

The failure is easy to picture. Suppose someone adds an eleventh slot id to the unlock half and forgets the other half. Today that gives eleven UnlockFeature calls and ten UseFeature calls, so the new id is unlocked and never used. The opposite slip uses an id that this action never unlocked. How FeatureUnlockSystem treats either state is something I would have to check, but on a debug screen a half-enabled slot probably looks like a bug in the slot rather than in the screen.

UnlockMinersMarket and UnlockShardEvolver are the same shape in miniature: one id, written twice, unlock then use. The risk is smaller with two adjacent lines, but the cure is identical, so it makes sense for all three to go through one routine. I add a private static UnlockThenUse that takes a params string array, runs through it once for UnlockFeature and once for UseFeature, and lets each action state its ids a single time.

The detail that needs care is the order of use. The second list is not a plain copy of the first: 421e832a is unlocked first but used last, while the other nine keep their relative order. I don't know whether that is deliberate. Using a feature may well have side effects that depend on what was used before, so I treat the order as behaviour and preserve it. The obvious simplification, two foreach loops over the same array, would quietly move 421e832a from tenth to first in the use phase. Unlocking and using each id in a single loop would be worse, since the present code unlocks all ten before it uses any.

So the second loop is a rotation: i runs from 1 up to and including the array length, and the index is i modulo the length. With the ten slot ids, i from 1 to 9 picks a9e892b4 through 1281dfc7, and i equal to 10 wraps to index 0, which is 421e832a. That is the same sequence of ten unlocks and ten uses as now. For the market action the array holds only c3d98f34, the loop runs once with i equal to 1, and 1 modulo 1 is 0, so the result is one UnlockFeature and one UseFeature on that id, again as today. An empty array would make no calls at all, because the loop condition fails before the modulo is evaluated.

I considered moving 421e832a to the end of the list and dropping the rotation, but then it would be unlocked last instead of first, which also changes the order. Keeping a separate array of ids in use order would put the duplication straight back. The rotation is slightly unusual, so the routine's summary and the comment in UnlockAllSlots both say that the first id is used last. Anyone extending the list can then append at the end and know where the new id lands: unlocked last, and used just before 421e832a.

Visibility matters on a class like this. The DebugModuleAttribute and the parameterless public methods suggest that the base class probably discovers its actions by reflection, so a public helper with a parameter might turn up as a broken entry on the screen. Making it private and static should keep it out, though it is worth confirming how UIDebugScreen picks its methods. The three actions stay public, void and parameterless. DebugScreensTest opens the screen as "Shards" and casts the result to ShardDebugScreen, and both the attribute text and the class name stay as they are.

Two comments need attention as well. The header says the unlock methods pass their ids to FeatureUnlockSystem, whereas they will now hand them to the shared routine, so it should describe that. The warning about keeping both lists in step has nothing left to warn about and goes away, and the wording that counts ten ids becomes neutral so it doesn't go stale when the list grows.

A test should pin the full call sequence rather than just the final state: for UnlockAllSlots, ten unlocks starting with 421e832a, then ten uses starting with a9e892b4 and ending with 421e832a, all with true. The single-id case deserves its own check, since that is where the wrap-around could go wrong unnoticed. The calls are static, so recording them depends on what FeatureUnlockSystem offers, and that still has to be checked.

@@ -1,14 +1,32 @@
 /*
  * Debug actions that add shards to the current hero and switch on fixed feature ids. AddShards
  * pushes a hard-coded set of Shard objects into Hero.shardManager. The three unlock methods pass
- * string ids to FeatureUnlockSystem, calling UnlockFeature on an id before UseFeature on that same
- * id, always with true as the second argument.
+ * string ids to UnlockThenUse, which calls FeatureUnlockSystem.UnlockFeature on every id before
+ * UseFeature on any of them, always with true as the second argument.
  */
 using Seltalio.data;
 
 [DebugModuleAttribute("Shards")]
 public class ShardDebugScreen : UIDebugScreen
 {
+    /// <summary>
+    /// Unlocks all ids in the order given, then uses them in that order, except that the first id
+    /// is used last.
+    /// </summary>
+    private static void UnlockThenUse(params string[] ids)
+    {
+        foreach (string id in ids)
+        {
+            FeatureUnlockSystem.UnlockFeature(id, true);
+        }
+
+        // Starts at the second id and wraps round to the first.
+        for (int i = 1; i <= ids.Length; i++)
+        {
+            FeatureUnlockSystem.UseFeature(ids[i % ids.Length], true);
+        }
+    }
+
     /// <summary>
     /// Adds twelve shards, two for each of six kinds. Each kind gets one shard with 19 and one with
     /// 20 as the second constructor argument, and 0 as the third.
@@ -31,30 +49,18 @@
 
     public void UnlockAllSlots()
     {
-        // All ten ids are unlocked first, before any is used.
-        FeatureUnlockSystem.UnlockFeature("421e832a-c622-4a22-ad26-5055bf920271", true);
-        FeatureUnlockSystem.UnlockFeature("a9e892b4-2411-44ec-a8ae-c7fa803891db", true);
-        FeatureUnlockSystem.UnlockFeature("dc2c3f71-9b30-4010-8745-ea2066666f78", true);
-        FeatureUnlockSystem.UnlockFeature("596be992-4206-415d-96ac-d2132099da9b", true);
-        FeatureUnlockSystem.UnlockFeature("27362cd5-4638-4715-b4ec-adc25b81011e", true);
-        FeatureUnlockSystem.UnlockFeature("a1980405-4137-4fe6-8cfd-45dce117ce2e", true);
-        FeatureUnlockSystem.UnlockFeature("572955b7-4136-42dd-9f36-28afc2add228", true);
-        FeatureUnlockSystem.UnlockFeature("f8275916-c796-4b0d-92a2-f762bea414a3", true);
-        FeatureUnlockSystem.UnlockFeature("d162bf90-9268-472d-8b27-054f6685da26", true);
-        FeatureUnlockSystem.UnlockFeature("1281dfc7-fa47-4db2-b9e5-f899b8cae0ec", true);
-
-        // Uses the same ten ids as the unlock list above, but the first unlocked id is used last.
-        // When adding or removing an id, keep both lists in step.
-        FeatureUnlockSystem.UseFeature("a9e892b4-2411-44ec-a8ae-c7fa803891db", true);
-        FeatureUnlockSystem.UseFeature("dc2c3f71-9b30-4010-8745-ea2066666f78", true);
-        FeatureUnlockSystem.UseFeature("596be992-4206-415d-96ac-d2132099da9b", true);
-        FeatureUnlockSystem.UseFeature("27362cd5-4638-4715-b4ec-adc25b81011e", true);
-        FeatureUnlockSystem.UseFeature("a1980405-4137-4fe6-8cfd-45dce117ce2e", true);
-        FeatureUnlockSystem.UseFeature("572955b7-4136-42dd-9f36-28afc2add228", true);
-        FeatureUnlockSystem.UseFeature("f8275916-c796-4b0d-92a2-f762bea414a3", true);
-        FeatureUnlockSystem.UseFeature("d162bf90-9268-472d-8b27-054f6685da26", true);
-        FeatureUnlockSystem.UseFeature("1281dfc7-fa47-4db2-b9e5-f899b8cae0ec", true);
-        FeatureUnlockSystem.UseFeature("421e832a-c622-4a22-ad26-5055bf920271", true);
+        // All ids are unlocked first, before any is used. The first id listed is used last.
+        UnlockThenUse(
+            "421e832a-c622-4a22-ad26-5055bf920271",
+            "a9e892b4-2411-44ec-a8ae-c7fa803891db",
+            "dc2c3f71-9b30-4010-8745-ea2066666f78",
+            "596be992-4206-415d-96ac-d2132099da9b",
+            "27362cd5-4638-4715-b4ec-adc25b81011e",
+            "a1980405-4137-4fe6-8cfd-45dce117ce2e",
+            "572955b7-4136-42dd-9f36-28afc2add228",
+            "f8275916-c796-4b0d-92a2-f762bea414a3",
+            "d162bf90-9268-472d-8b27-054f6685da26",
+            "1281dfc7-fa47-4db2-b9e5-f899b8cae0ec");
     }
 
     /// <summary>
@@ -62,8 +68,7 @@
     /// </summary>
     public void UnlockMinersMarket()
     {
-        FeatureUnlockSystem.UnlockFeature("c3d98f34-4b41-471e-8547-e90415b07f0f", true);
-        FeatureUnlockSystem.UseFeature("c3d98f34-4b41-471e-8547-e90415b07f0f", true);
+        UnlockThenUse("c3d98f34-4b41-471e-8547-e90415b07f0f");
     }
 
     /// <summary>
@@ -71,7 +76,6 @@
     /// </summary>
     public void UnlockShardEvolver()
     {
-        FeatureUnlockSystem.UnlockFeature("9a27b00e-e07e-485e-9441-6d7653fd3abd", true);
-        FeatureUnlockSystem.UseFeature("9a27b00e-e07e-485e-9441-6d7653fd3abd", true);
+        UnlockThenUse("9a27b00e-e07e-485e-9441-6d7653fd3abd");
     }
 }
